The timed `Invoke` and the shared `DynamicInvoke` carry more exception handling than they need. One deliberately provokes and swallows an error whenever a call finishes after its timeout. The other ends in a statement that can never run and needs a comment to say so. Simplify both so the real failure paths are easy to follow. Results, exceptions and timeout behaviour must stay as they are for callers.

The timed `Invoke` posts the call to the context and waits on a `ManualResetEvent` held in a `using` block. The trouble is ownership: the waiting side disposes the event when it leaves the block, but after a timeout the posted lambda is still queued or running and will signal it later. The code copes with a try/catch nested inside the `finally`, which swallows `ObjectDisposedException`, plus a comment explaining why. `DynamicInvoke` has a similar smell on a smaller scale: two separate `throw;` statements, the second of which is never reached because `Throw()` always throws.

For the wait, the cause goes away if nothing disposes the event. Leaving a `ManualResetEvent` undisposed would hold a kernel handle until finalization, so I use `ManualResetEventSlim`, which only allocates one if its `WaitHandle` property is read, and this method never reads it. It can simply be left to the garbage collector once the late lambda is done with it. I considered a `Task<object>`, since it carries a result and an error together, but a faulted task that nobody observes after a timeout raises the unobserved-exception event, and waiting on one wraps failures in `AggregateException`. Keeping the two captured locals avoids both. In `DynamicInvoke`, turning the null check round lets one `throw;` serve as both the fallback and the end of the block that the compiler insists on.

Take a `timeOut` of 50 ms and a delegate that needs 200 ms. Under the present lines the caller gets `TimeoutException` at about 50 ms, the event is disposed, and at about 200 ms `done.Set()` throws `ObjectDisposedException`, which is caught and dropped. Under the new lines the caller gets the same exception with the same message, and the late `Set()` succeeds on an event nobody waits for. Now take a delegate that throws `InvalidOperationException`, arriving in `DynamicInvoke` as the inner exception of a `TargetInvocationException`: before and after, the inner exception is thrown with its stack trace kept. With a null `InnerException`, both forms rethrow the wrapper itself.

A few edges need to hold. `Set()` stays in the `finally`, so the waiter is released whichever way the delegate ends. A zero timeout still just checks the state, an infinite one still waits forever, and out-of-range values still raise `ArgumentOutOfRangeException` from the wait. The timed path goes on wrapping the captured error in a fresh `TargetInvocationException`; that looks odd beside the unwrapping, but callers may depend on it, so I leave it alone. The null-object marshaller also calls `DynamicInvoke` directly, so its signature and its exceptions must not move.

Tests should pin down a delegate that outlives its timeout, checking that the caller gets `TimeoutException` and that the delegate still completes without an error escaping on the context's thread. They should also cover a failing delegate through the timed path, expecting the wrapper with the original exception inside, and through `DynamicInvoke`, expecting the original exception bare.

@@ -36,20 +36,18 @@
             if (!IsInvokeRequired()) return DynamicInvoke(del, args);
             object result = null;
             Exception error = null;
-            using (var done = new ManualResetEvent(false))
+            // Left undisposed on purpose: after a timeout the posted call can still run and set it.
+            // It holds no kernel handle as long as its WaitHandle is not read.
+            var done = new ManualResetEventSlim(false);
+            // Post is used rather than Send so the wait below can time out; the result and the
+            // error come back through the captured locals.
+            _context.Post(o =>
             {
-                // Post is used rather than Send so the wait below can time out; the result and the
-                // error come back through the captured locals.
-                _context.Post(o =>
-                {
-                    try { result = DynamicInvoke(del, args); }
-                    catch (Exception e) { error = e; }
-                    finally { try { done.Set(); } catch (ObjectDisposedException) { } }
-                }, null);
-                // After a timeout the posted call stays queued and can run after the using block
-                // disposes done, which is why its Set swallows ObjectDisposedException.
-                if (!done.WaitOne(timeOut)) throw new TimeoutException("The marshalled call did not finish in time.");
-            }
+                try { result = DynamicInvoke(del, args); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            }, null);
+            if (!done.Wait(timeOut)) throw new TimeoutException("The marshalled call did not finish in time.");
             // The delegate's exception is thrown wrapped, not as it was thrown.
             if (error != null) throw new TargetInvocationException(error);
             return result;
@@ -100,11 +98,10 @@
             }
             catch (TargetInvocationException e)
             {
+                // This throws the inner exception and keeps its original stack trace.
+                if (e.InnerException != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 // With no inner exception there is nothing to unwrap, so the original is rethrown.
-                if (e.InnerException == null) throw;
-                // This throws the inner exception and keeps its original stack trace.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                // This line is never reached, since Throw always throws.
                 throw;
             }
         }
